The common cut settings dialog is laid out at fixed pixel positions in a client area of fixed size. A check box caption wider than the one it was drawn for runs off the right edge, and a longer button caption is cut off at the button's width. The two buttons also sit one pixel out of line, and Tab visits them before the check box above them.

The dialog should fit whatever captions it carries, wrap a very long check box caption, keep OK and Cancel equal and level, stay centred on its parent, and tab from top to bottom. With short captions it should look as it does now.

The dialog holds four controls, and each gets an absolute position: the length box at 13, 4, the check box at 13, 45, the OK button at 38, 71 and the Cancel button at 120, 70. The client area is set to 233 by 103 and the border is FixedDialog, so the user cannot drag the window wider if something does not fit. The arrangement is right for one particular set of caption widths and for nothing else.

The check box is the weakest spot. It has AutoSize on, so it grows to the width of its caption, but the window around it does not follow. The size in the code, 145 by 17, is only a design-time value that AutoSize overrides. Suppose a caption makes the control 300 pixels wide. It then spans from 13 to 313 in a client area that ends at 233, so 80 pixels of it are lost with no way to reach them. Captions probably differ in length from one language to the next, which makes this more than a theoretical case.

The buttons fail the other way round. They have no AutoSize and stay at 75 by 23, so a caption that needs 110 pixels is clipped inside the button. Making them wider by hand does not help either, because Cancel starts at 120, only seven pixels after OK ends at 113.

Two smaller faults come from the same hand placement. The buttons are at y 71 and y 70, so they are not level. The tab indexes run 191 for the length box, 193 and 194 for the buttons and 195 for the check box, so Tab goes from the length to OK, then Cancel, and only then up to the check box. For a dialog whose result depends on that check box, this is an easy way to press OK without having reached it.

I could simply pick bigger numbers, but that only moves the limit and leaves a half-empty window for short captions. I could also measure the captions and shift the controls in code, but that repeats what the layout panels in Windows Forms already do, and it has to be repeated whenever a text changes. So I let a TableLayoutPanel called contentTable stack the length box, the check box and the button row in one column, with the form and the panel both sized by their contents.

The buttons go into a second table, buttonRow, with two columns of 50 percent each. In an auto-sized table, equal percentages make both columns as wide as the wider one needs, so OK and Cancel always match, and sharing one row keeps them level. A FlowLayoutPanel would also line them up, but it would leave them at different widths once one caption outgrows the other. Each button is anchored left and right to fill its cell and keeps a minimum of 75 by 23, so short captions give the familiar size.

I want today's look to survive for short captions, so I choose the spacing to reproduce it. contentTable has a minimum of 233 by 103, which is the present client area, and a left padding of 9. With the length box's existing left margin of 4 and the same margin on the check box, both still start at x 13. Down the column, the length box takes 33 plus margins of 5 above and below, the check box 17 plus 3 and 3, the buttons 23 plus 3 and 3, and the bottom padding is 8. That adds up to 103.

The button row with two minimum-size buttons is 162 wide and is centred in the 215 left inside the padding, which puts OK at about 38, where it is now, and Cancel at about 119 instead of 120. A 145 pixel check box needs only 171 in all, so the minimum of 233 decides and the window keeps its width. The visible difference there is a pixel here and there.

With the 300 pixel check box, the column needs 308 with margins and the table 326 with padding. The form follows to a client width of 326, the whole caption is inside it, and the buttons move to the middle of the wider window. If instead a button needs 110 pixels, both columns become 116, the row 232 and the client area 250, and both buttons grow together.

Growth needs a limit, since a whole sentence as a caption would otherwise stretch the window across the screen. I give the check box a maximum width of 400 with no limit on height, held in MaxCaptionWidth, so longer text wraps and the rows below move down. At that limit the client width comes to 426. The value is a matter of judgement; it is well above the present width and still small on any ordinary screen.

Centring deserves some care. The form starts at CenterParent, and that position follows from the size the form has at the time. Now that the size depends on captions, anything that sets texts while the form is loading would leave it off centre. I override OnLoad, call the base first so that any Load handlers have run, then lay the form out and call CenterToParent. When nothing changes during loading, this puts the window where CenterParent would put it anyway.

The tab order becomes 0 for the length box, 1 for the check box and 2 for the button row, with OK and Cancel at 0 and 1 inside their row. The length box still has the lowest index, so it still receives the focus first. OK and Cancel remain the accept and cancel buttons with their dialog results, and the OK handler still copies the check box into Use. The form's own behaviour is therefore the same; only its geometry and keyboard order differ. The property classes that use YesNoConverter are not concerned at all.

One structural consequence needs checking elsewhere. The four controls are no longer direct children of the form, because contentTable is the only one. Code that walks form.Controls to translate or restyle dialogs probably recurses into containers, since panels are common, but that still has to be confirmed. All control names stay the same, so a recursive lookup by name finds them. The layout calls are suspended and resumed from the inner table outwards, so the sizes are settled by the time the form does its own layout.

A test can build the form, find the controls by name through a recursive search, set captions and call PerformLayout. It should pin down that a long check box caption ends inside the client area, that both buttons have the same width and top whichever caption is longer, that a caption beyond the limit makes the check box taller rather than wider than 400, and that short captions leave the client area at about 233 by 103. Those checks should allow for font scaling, because the form scales by font and the pixel figures hold only at the design font. Tab order is best checked with GetNextControl, from the length box to the check box and then to OK.

@@ -1,6 +1,7 @@
 /*
- * Shows a small fixed dialog with a unit-aware length box and a check box for the nest's common
- * cut. Apply builds the dialog over the given settings, which loads the current minimum length,
+ * Shows a small dialog with a unit-aware length box and a check box for the nest's common cut.
+ * The user cannot resize it; it sizes itself to the captions it carries. Apply builds the dialog
+ * over the given settings, which loads the current minimum length,
  * shows it modally, and returns the Use flag that the OK handler copied from the check box. The OK
  * button writes the length back into the settings and closes with OK; Cancel closes without
  * writing. YesNoConverter turns booleans into one of two translated words and back for property
@@ -73,6 +74,20 @@
     private Button button1;
     private Button button2;
     private CheckBox checkBox1;
+    /// <summary>
+    /// One column that stacks the length box, the check box and the button row. The form takes its
+    /// size from it.
+    /// </summary>
+    private TableLayoutPanel contentTable;
+    /// <summary>
+    /// Two columns of equal share, so both buttons are as wide as the wider caption needs.
+    /// </summary>
+    private TableLayoutPanel buttonRow;
+
+    /// <summary>
+    /// Width in design pixels at which the check box caption wraps instead of widening the dialog.
+    /// </summary>
+    private const int MaxCaptionWidth = 400;
 
     public NestCommonCutSettingsForm(NestSettings settings)
     {
@@ -111,6 +126,17 @@
       this.Use = checkBox1.Checked;
     }
 
+    /// <summary>
+    /// The size follows the captions, so the dialog is laid out and centred once more after the
+    /// Load handlers have run; a text set by one of them would otherwise leave it off centre.
+    /// </summary>
+    protected override void OnLoad(EventArgs e)
+    {
+      base.OnLoad(e);
+      this.PerformLayout();
+      this.CenterToParent();
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing && (components != null))
@@ -122,7 +148,9 @@
 
     /// <summary>
     /// MinLength edits in millimetres with two decimals, or in inches with three for US units, and
-    /// is configured with a minimum of zero.
+    /// is configured with a minimum of zero. The controls have no positions of their own: the two
+    /// tables place them, and the form grows from its starting client size when a caption needs
+    /// more room. Tab order follows the rows from top to bottom.
     /// </summary>
     private void InitializeComponent()
     {
@@ -130,7 +158,48 @@
       this.button1 = new Button();
       this.button2 = new Button();
       this.checkBox1 = new CheckBox();
+      this.contentTable = new TableLayoutPanel();
+      this.buttonRow = new TableLayoutPanel();
+      this.contentTable.SuspendLayout();
+      this.buttonRow.SuspendLayout();
       this.SuspendLayout();
+      // 
+      // contentTable
+      // 
+      this.contentTable.AutoSize = true;
+      this.contentTable.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+      this.contentTable.ColumnCount = 1;
+      this.contentTable.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+      this.contentTable.Controls.Add(this.MinLength, 0, 0);
+      this.contentTable.Controls.Add(this.checkBox1, 0, 1);
+      this.contentTable.Controls.Add(this.buttonRow, 0, 2);
+      this.contentTable.Location = new Point(0, 0);
+      this.contentTable.Margin = new Padding(0);
+      this.contentTable.MinimumSize = new Size(233, 103);
+      this.contentTable.Name = "contentTable";
+      this.contentTable.Padding = new Padding(9, 0, 9, 8);
+      this.contentTable.RowCount = 3;
+      this.contentTable.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+      this.contentTable.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+      this.contentTable.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+      this.contentTable.TabIndex = 0;
+      // 
+      // buttonRow
+      // 
+      // No anchor keeps the row centred in its cell.
+      this.buttonRow.Anchor = AnchorStyles.None;
+      this.buttonRow.AutoSize = true;
+      this.buttonRow.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+      this.buttonRow.ColumnCount = 2;
+      this.buttonRow.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+      this.buttonRow.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+      this.buttonRow.Controls.Add(this.button1, 0, 0);
+      this.buttonRow.Controls.Add(this.button2, 1, 0);
+      this.buttonRow.Margin = new Padding(0);
+      this.buttonRow.Name = "buttonRow";
+      this.buttonRow.RowCount = 1;
+      this.buttonRow.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+      this.buttonRow.TabIndex = 2;
       // 
       // MinLength
       // 
@@ -139,14 +208,14 @@
       this.MinLength.EditUnit = UnitType.Millimeter;
       this.MinLength.EditValue = 0D;
       this.MinLength.FixedDecimals = true;
-      this.MinLength.Location = new Point(13, 4);
+      this.MinLength.Anchor = AnchorStyles.Left;
       this.MinLength.Margin = new Padding(4, 5, 4, 5);
       this.MinLength.MinValue = 0D;
       this.MinLength.MinValueEnabled = true;
       this.MinLength.Name = "MinLength";
       this.MinLength.Size = new Size(111, 33);
       this.MinLength.SymbolText = "";
-      this.MinLength.TabIndex = 191;
+      this.MinLength.TabIndex = 0;
       this.MinLength.TextBackColor = SystemColors.Window;
       this.MinLength.USDecimalPlaces = 3;
       this.MinLength.USEditUnit = UnitType.Inch;
@@ -155,10 +224,13 @@
       // button1
       // 
       this.button1.DialogResult = DialogResult.OK;
-      this.button1.Location = new Point(38, 71);
+      this.button1.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+      this.button1.AutoSize = true;
+      this.button1.Margin = new Padding(3);
+      this.button1.MinimumSize = new Size(75, 23);
       this.button1.Name = "button1";
       this.button1.Size = new Size(75, 23);
-      this.button1.TabIndex = 193;
+      this.button1.TabIndex = 0;
       this.button1.Text = "";
       this.button1.UseVisualStyleBackColor = true;
       this.button1.Click += new EventHandler(this.button1_Click);
@@ -166,20 +238,26 @@
       // button2
       // 
       this.button2.DialogResult = DialogResult.Cancel;
-      this.button2.Location = new Point(120, 70);
+      this.button2.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+      this.button2.AutoSize = true;
+      this.button2.Margin = new Padding(3);
+      this.button2.MinimumSize = new Size(75, 23);
       this.button2.Name = "button2";
       this.button2.Size = new Size(75, 23);
-      this.button2.TabIndex = 194;
+      this.button2.TabIndex = 1;
       this.button2.Text = "";
       this.button2.UseVisualStyleBackColor = true;
       // 
       // checkBox1
       // 
       this.checkBox1.AutoSize = true;
-      this.checkBox1.Location = new Point(13, 45);
+      this.checkBox1.Anchor = AnchorStyles.Left;
+      this.checkBox1.Margin = new Padding(4, 3, 4, 3);
+      // A height of zero sets no limit, so a wrapped caption can take as many lines as it needs.
+      this.checkBox1.MaximumSize = new Size(MaxCaptionWidth, 0);
       this.checkBox1.Name = "checkBox1";
       this.checkBox1.Size = new Size(145, 17);
-      this.checkBox1.TabIndex = 195;
+      this.checkBox1.TabIndex = 1;
       this.checkBox1.Text = "";
       this.checkBox1.UseVisualStyleBackColor = true;
       // 
@@ -188,12 +266,11 @@
       this.AcceptButton = this.button1;
       this.AutoScaleDimensions = new SizeF(6F, 13F);
       this.AutoScaleMode = AutoScaleMode.Font;
+      this.AutoSize = true;
+      this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
       this.CancelButton = this.button2;
       this.ClientSize = new Size(233, 103);
-      this.Controls.Add(this.checkBox1);
-      this.Controls.Add(this.button2);
-      this.Controls.Add(this.button1);
-      this.Controls.Add(this.MinLength);
+      this.Controls.Add(this.contentTable);
       this.FormBorderStyle = FormBorderStyle.FixedDialog;
       this.MaximizeBox = false;
       this.MinimizeBox = false;
@@ -202,6 +279,11 @@
       this.ShowInTaskbar = false;
       this.StartPosition = FormStartPosition.CenterParent;
       this.Text = "";
+      // The inner table settles first, since each outer size depends on the one inside it.
+      this.buttonRow.ResumeLayout(false);
+      this.buttonRow.PerformLayout();
+      this.contentTable.ResumeLayout(false);
+      this.contentTable.PerformLayout();
       this.ResumeLayout(false);
       this.PerformLayout();
     }
